A continuous defect is recorded as a start and a finish, but the length of pipe it covers is never available; callers only get the rounded number of graded occurrences. Let each condition report that length in the inspection's own distance unit, so that it can be listed or totalled without counting a defect twice. Occurrence counts must stay exactly as they are.

Occurrences already works out how long a continuous defect is. For an observation whose Continuous begins with "S", with match set and both distances present, it takes the absolute difference of the two Distance values. That figure lives only in a local variable: it is divided by the length per occurrence, rounded up and raised to at least 1. Whoever wants the real length has to repeat the same conditions and subtraction, and the count cannot be turned back into a length.

The simplest remedy is to give the length its own public method on the condition, ContinuousLength, and let Occurrences ask it. I could leave Occurrences alone and write the calculation a second time, but then the rule for what counts as a measurable continuous defect would stand in two places and could drift apart. I make the method non-virtual, since the subtraction does not depend on the kind of condition. What does vary is the length per occurrence, which MACPCondition overrides, and that choice stays in Occurrences.

The main decision is what the finish should return. Giving the same length at both ends is tempting, but a total over an inspection would then be double. Only the start answers; the finish gives null, as does a single defect. A start without its other end, or with a distance missing at either end, also gives null rather than 0, because an unknown length is not a zero length. The result is in whatever unit the distances are recorded in, so I convert nothing and say so in the comment. The pairing has to be in place before the method is called, just as Occurrences needs it today.

Take a start "S01" at 10.0 whose finish is at 16.4, in a metric inspection using the 1.5 default. Today Occurrences divides 6.4 by 1.5, rounds up and returns 5, and the 6.4 is lost. Afterwards ContinuousLength returns 6.4 and Occurrences still returns 5. If the same "S01" has no match, Occurrences falls through to 1 today; with the new method the length is null, and the count is still 1. When both ends lie at 10.0 the length is 0, which is not null, so the division is still made and the minimum of 1 still applies.

Tests should pin the 6.4 and the 5 together, so that the length and the count are seen to agree. They should also check null for the finish, for a single defect, for an unpaired start and for a missing distance on either side, and a finish recorded at a smaller distance than its start, which must still give a positive length. The early return of 0 stays ahead of the new call, so the order of decisions in Occurrences does not change.

@@ -75,6 +75,24 @@
         }
 
         /// <summary>
+        /// Length covered by a continuous defect, in the distance unit of the inspection. Only the
+        /// start gives it, so that a total over the inspection counts each defect once; null for a
+        /// single defect, for the finish, and when the other end or either distance is missing.
+        /// </summary>
+        public decimal? ContinuousLength()
+        {
+            if (Continuous == null || !Continuous.StartsWith("S"))
+            {
+                return null;
+            }
+            if (match == null || Distance == null || match.Distance == null)
+            {
+                return null;
+            }
+            return Math.Abs(match.Distance.Value - Distance.Value);
+        }
+
+        /// <summary>
         /// How many graded occurrences this observation stands for: one for a single defect; for
         /// the start of a continuous defect its length divided by the occurrence length (at least
         /// one); none for the finish, which its start already counts.
@@ -85,11 +103,11 @@
             {
                 return 0;
             }
-            if (Continuous != null && Continuous.StartsWith("S") && match != null && Distance != null && match.Distance != null)
+            var length = ContinuousLength();
+            if (length != null)
             {
                 var perOccurrence = Inspection != null && Inspection.IsImperial ? DistancePerContinuousDefectImperial() : DistancePerContinuousDefectMetric();
-                var length = Math.Abs(match.Distance.Value - Distance.Value);
-                return Math.Max(1, (int)Math.Ceiling(length / perOccurrence));
+                return Math.Max(1, (int)Math.Ceiling(length.Value / perOccurrence));
             }
             return 1;
         }
